The tier-4 conveyor and research ids are only ever checked one way. The skip test asserts that both tier-4 conveyors and the ConveyorBeltsT4 research are missing, but no test confirms that the research exists in a normal host. The conveyor ids are also written out separately in each test. So if the research id were wrong, or the research were never registered at all, the skip test would still pass. The ids expected to be absent when another mod adds a tier 4 should be the same ids found present in every other host, including the host with proto costs disabled.

The skip test starts a host with OtherTier4Mod and makes three negative checks. TryGetProto must fail for ModIds.Transports.FlatConveyorT4, for ModIds.Transports.LooseMaterialConveyorT4 and for ModIds.Research.ConveyorBeltsT4. A negative check only means something if the same id is found in a host where the mod should add it. Otherwise "missing because it was skipped" cannot be told apart from "missing because the id is wrong" or "missing because it is never registered".

For the two conveyors there is some cover. Tier4_conveyors_are_built_from_tier3_which_upgrades_into_them calls GetOrThrow on both tier-4 ids, so a bad conveyor id fails there. But that test writes its (tier-3, tier-4) pairs inline in the foreach header, and the skip test spells out its two ids again. The two sets only match because someone typed them the same way twice.

The research id has no cover at all. Nothing in the file asserts that ConveyorBeltsT4 exists in a default host. Take the case where the research is never registered, or is registered under a different id than ModIds.Research.ConveyorBeltsT4. Today the skip test's third Assert.False still succeeds, because TryGetProto returns false, and no other test fails. With the change, the default-host test asserts that TryGetProto returns true for that id and fails right away. So the skip test's research check now depends on a real positive case. That is the bug: a test that can pass without proving what it claims.

The fix puts the conveyor pairs into one static array next to s_balancers. It is a tuple array of (T3, T4) StaticEntityProto.IDs with the flat and loose pairs, in the same style as the balancer table. The default-host test loops over that array in place of its inline array. The skip test loops over it for its absence checks. The new costs-disabled check loops over it for presence. Because all three use the same array, the ids cannot drift apart between the positive and the negative side.

In the default-host test the loop body stays exactly as it is. Each pair still checks capacity, spacing, speed, power, the copied tier-3 settings and that t3.NextTier.Value is the same proto as t4. The only change in that test is a research presence check after the loop, just before the existing "Flat Conveyor IV" name assertion. I use TryGetProto with out Proto, the same call the skip test already uses. This way the research is found through exactly the same lookup and type that the negative check uses. A GetOrThrow with a more specific research type could pass or fail for reasons that have nothing to do with the id.

In the skip test the two hand-written Assert.False lines become a loop over the shared array. It asserts that each tier-4 id is absent and that each tier-3 id is still present. That second check is cheap, and it makes clear that only the successor was left out and the tier-3 conveyor is untouched. The research Assert.False, the NextTier check naming "OtherFlatConveyorT4" and the Assert.All over the balancers all stay as they are. No check is loosened; the flat and loose absence assertions are the same calls as before, now driven by the array.

The host with proto costs disabled gets its own Fact rather than more assertions in With_costs_disabled_balancers_take_no_power_and_cost_nothing. That test's name and comment are about balancer power and costs. Putting registration checks for conveyors in it would make the name untrue. Disabling costs should change what protos cost, not which protos the mod registers. So this host is another place where the ids the skip test expects to be missing must be found. The new Fact loops over the shared pairs. For each pair it asserts that TryGetProto finds the tier-4 conveyor and that the tier-3 conveyor's NextTier.Value is that same proto. It then asserts that the research exists.

I considered a shared helper that takes the database and asserts all presence checks at once. That helper would need to name the type of TestHost.Start().ProtosDb, which the file never names; it only ever uses var. I would rather not guess that type, so the checks stay inline. That is only a few lines per test, and it keeps each Fact readable by itself.

In the new Fact I also considered asserting that the tier-4 conveyors draw no power and list no products when costs are disabled, mirroring the balancer test. Their power is derived from Costs.Transports.ConveyorT3ElectricityPer100 times 1.5, rounded up. Whether that derivation respects the disabled-costs flag still has to be checked in the mod. Pinning it here would add a second, unrelated claim to a change that is about registration, so I leave it out.

The header comment says each test starts its own host and one of them has proto costs disabled. That no longer holds: the new Fact also starts its own host with costs disabled, so two of them now do. I reword the end of the header to say "some of them" and add a sentence explaining that the ids the skip test expects to be missing are the same ones the other hosts expect to find. A reader of the skip test then knows why its negative checks can be trusted.

Edge cases: in the skip host the other mod links only the flat tier 3, via SetNextTier. The loose tier 3 gets no new successor in that host. My skip-test loop asserts only that the loose tier-3 proto is still present, not anything about its NextTier, because its value there depends on the base game. In the default and costs-disabled hosts, NextTier.Value is read only after the tier-4 proto is known to exist and should be linked, so accessing Value is safe wherever it is expected to hold a proto.

Example inputs. Suppose ModIds.Research.ConveyorBeltsT4 resolved to an id the mod never registers. Today all four tests pass. After the change, the default-host test and the costs-disabled test both fail on the research check, while the skip test still passes, which is exactly the signal wanted. Now suppose someone changes only the loose tier-4 id in one test. Today the two tests could disagree without anyone noticing. After the change there is only one place to write it, so every host checks the same id.

@@ -2,8 +2,9 @@
  * Checks the logistics protos the mod adds: fourth-tier flat and loose material conveyors, and
  * twelve balancers. OtherTier4Mod stands for a second mod that hangs its own tier 4 after the flat
  * tier-3 conveyor. A host started with that assembly shows the mod leaving out its conveyors and
- * their research while still adding the balancers. Each test starts its own host, one of them with
- * proto costs disabled.
+ * their research while still adding the balancers. Each test starts its own host, some of them with
+ * proto costs disabled. The conveyor and research ids the skip test expects to be missing are the
+ * same ones the other hosts expect to find, so a wrong id cannot make the skip test pass.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,16 @@
             (ModIds.Balancers.LongPipeBalancer, 12, Ids.IoPortShapes.Pipe),
         };
 
+        /// <summary>
+        /// The tier-3 conveyors the mod builds on, each with the tier-4 conveyor it should upgrade
+        /// into. Every host checks these same ids, present or absent, so the two sides cannot drift.
+        /// </summary>
+        private static readonly (StaticEntityProto.ID T3, StaticEntityProto.ID T4)[] s_tier4Conveyors =
+        {
+            (Ids.Transports.FlatConveyorT3, ModIds.Transports.FlatConveyorT4),
+            (Ids.Transports.LooseMaterialConveyorT3, ModIds.Transports.LooseMaterialConveyorT4),
+        };
+
         [Fact]
         public void Tier4_conveyors_are_built_from_tier3_which_upgrades_into_them()
         {
@@ -66,8 +77,7 @@
             // Tier 4 takes 1.5 times the tier-3 power cost, rounded up: a tier-3 value of 7 would
             // give 10.5 and so 11 kW.
             var expectedPower = new Electricity((int)Math.Ceiling(Costs.Transports.ConveyorT3ElectricityPer100.Value * 1.5));
-            foreach (var (t3Id, t4Id) in new[] { (Ids.Transports.FlatConveyorT3, ModIds.Transports.FlatConveyorT4),
-                (Ids.Transports.LooseMaterialConveyorT3, ModIds.Transports.LooseMaterialConveyorT4) })
+            foreach (var (t3Id, t4Id) in s_tier4Conveyors)
             {
                 var t3 = db.GetOrThrow<TransportProto>(t3Id);
                 var t4 = db.GetOrThrow<TransportProto>(t4Id);
@@ -89,6 +99,9 @@
                 // and loose into loose.
                 Assert.Same(t4, t3.NextTier.Value);
             }
+            // The skip test expects this research to be missing; here it must exist, or that check
+            // would also pass for an id the mod never registers.
+            Assert.True(db.TryGetProto(ModIds.Research.ConveyorBeltsT4, out Proto _));
             Assert.Equal("Flat Conveyor IV", db.GetOrThrow<TransportProto>(ModIds.Transports.FlatConveyorT4).Strings.Name.TranslatedString);
         }
 
@@ -97,8 +110,12 @@
         {
             var db = TestHost.Start(false, typeof(OtherTier4Mod).Assembly).ProtosDb;
 
-            Assert.False(db.TryGetProto(ModIds.Transports.FlatConveyorT4, out TransportProto _));
-            Assert.False(db.TryGetProto(ModIds.Transports.LooseMaterialConveyorT4, out TransportProto _));
+            foreach (var (t3Id, t4Id) in s_tier4Conveyors)
+            {
+                Assert.False(db.TryGetProto(t4Id, out TransportProto _));
+                // Only the tier-4 successor is left out; the tier-3 conveyor itself must remain.
+                Assert.True(db.TryGetProto(t3Id, out TransportProto _));
+            }
             Assert.False(db.TryGetProto(ModIds.Research.ConveyorBeltsT4, out Proto _));
             Assert.Equal("OtherFlatConveyorT4", db.GetOrThrow<TransportProto>(Ids.Transports.FlatConveyorT3).NextTier.Value.Id.Value);
             // GetOrThrow throws for a missing balancer and so fails Assert.All, which means all
@@ -136,5 +153,19 @@
                 Assert.Empty(balancer.Costs.Products);
             }
         }
+
+        [Fact]
+        public void With_costs_disabled_tier4_conveyors_and_their_research_are_still_registered()
+        {
+            // Turning costs off changes what the protos cost, not which ones the mod registers, so
+            // the ids the skip test expects to be missing must all be found here.
+            var db = TestHost.Start(disableAllProtoCosts: true).ProtosDb;
+            foreach (var (t3Id, t4Id) in s_tier4Conveyors)
+            {
+                Assert.True(db.TryGetProto(t4Id, out TransportProto t4));
+                Assert.Same(t4, db.GetOrThrow<TransportProto>(t3Id).NextTier.Value);
+            }
+            Assert.True(db.TryGetProto(ModIds.Research.ConveyorBeltsT4, out Proto _));
+        }
     }
 }
